The dialog for managing favorite devices and gateways handles only one entry at a time. Anyone clearing out old entries, or moving a group up or down a long list, has to select and click for every single row. Let the user select several favorites and delete them, or move them one step together, with their order and spacing kept and the moved entries still selected. Description rows caught in such a selection should not get in the way. The delete and move buttons should always show what the current selection allows, including right after a favorite is added.

The limit is set in the constructor, where `_treeTableView.MultiSelect` is false. The handlers are built around it. Move down, move up and delete all begin by checking that `SelectedNodes.Count` is 1 and then look only at `SelectedNodes[0]`. `UpdateControlStates` makes the same check before it enables anything. Setting the property to true on its own would make things worse: selecting two favorites would disable all three buttons, and the handlers would ignore the click anyway.

So the selection has to be read as a set everywhere. I want one place that turns it into something the handlers can work with, and the natural form is a sorted list of root positions. The move code already uses the row's `Index` as the position in `_model.Sentinel`, so I rely on the same correspondence. `GetSelectedFavoriteIndexes` walks the selected rows, keeps those whose model node is a `FavoriteNode`, and sorts their indexes, because I don't want to assume that the view reports rows in top-to-bottom order.

Description rows matter more than they first appear to. A range selection across expanded favorites will probably pick up the child rows between them. If one child row disabled the buttons, the feature would fail in its most common use. I therefore ignore child rows when at least one favorite is selected. A selection made only of child rows still gives an empty list, so nothing is enabled and the handlers do nothing, which matches what the `FavoriteNode` test does for a single child row today.

The two move handlers are near copies that differ only in the sign of the offset. Teaching each of them about several rows would double the tricky part, so both now call `MoveSelectedFavorites` with 1 or -1. It keeps the existing mechanism: `SwapChildren` on the sentinel, then two structure-changed events, with the expanded rows stored before and restored after. I considered removing the nodes and adding them again in the new order, but the only addition the dialog makes is through `AddFavorite`, which takes no position, so swapping is the better fit.

The order of the swaps is what makes a block move correctly. Take favorites A, B, C, D with B and C selected, at positions 1 and 2, and move down. Swapping position 1 first gives A, C, B, D, and swapping position 2 next gives A, C, D, B. B has travelled two steps and C has gone up. Starting from the bottom, position 2 swaps with 3 to give A, B, D, C, then 1 swaps with 2 to give A, D, B, C. That is the wanted result, so the list is reversed when the offset is positive. Moving up works from the top in ascending order.

Under the present lines the same result takes two separate moves, and the user has to work out that C must go first. Selecting B and pressing down gives A, C, B, D; pressing down again gives A, C, D, B, which has the pair reversed. Only by moving C, selecting B again and moving that does the user reach A, D, B, C. The new handler does it in one click.

A selection with gaps should keep its gaps. With positions 1 and 3 selected, moving up puts them at 0 and 2. At the edge I let the whole group stop as soon as its outermost member cannot move. The alternative is to let the others close up against the edge, but that quietly changes the spacing and makes the opposite move no longer undo the first. `CanMoveFavorites` holds this rule: the first index plus the offset must be at least 0, and the last plus the offset must be below the child count.

Using that same check for the buttons and the handler keeps them from disagreeing. Today the buttons compare the focused row's index with the ends of the list, while the handlers act on the selected row. With one row these normally coincide, but with several the focused row can be in the middle of the group, and its index says nothing about whether the group can move. With positions 0 and 1 selected and the focus on 1, the present comparison would leave move up enabled if the count check were dropped. I keep the requirement that some node is focused, since that is an existing condition, but I stop using its index.

Delete has a trap of its own: indexes shift as soon as the first favorite goes. I turn all indexes into nodes before removing anything and then remove node by node. In gateway mode each node's data still goes into `_gatewaysRemoved` just before the removal, so every deleted gateway is recorded and the actual removal still waits for OK, as the comment there already says. When favorites remain, the first one is selected afterwards, as it is now.

Reselection changes too. With single selection, setting `Selected` on a row presumably drops the previous one. With multiple selection that can't be relied on, so `SelectFavorites` copies the current rows, clears them, and then selects the ones it was given. The copy matters because clearing rows while indexing the live collection could skip some. After a move the list holds the moved nodes themselves, collected from the target position right after each swap, so later swaps in the block do not affect it.

Changing several rows probably raises several selection events, and in between the view and the model may be out of step. `_bIsReloading` already silences the button update during construction, so I reuse it around move and delete, and refresh the buttons once in a `finally` block. The handlers keep swallowing exceptions as they do now. What changes is that `_bIsChanged` is set after each completed swap, so if a later step fails, a reorder that did happen still counts as a change.

The button state has one more gap. Neither branch of the add handler refreshes it after `AddFavorite`. Take two favorites with the second selected: its index 1 equals the count minus 1, so move down is disabled. After an add there are three entries and the selected one could move down, but nothing in that code recalculates it, and the selection itself probably has not changed. Since the point is that the buttons reflect what the selection can do, both add branches now call `UpdateControlStates`.

For callers, little should move. They open the dialog with a list and a gateway flag and read the result through `GetFavorites`, and neither signature is touched. For a single selected favorite, the swap, the two events and the final selection are the ones that happen today. What I still have to check is how the tree control paints and focuses a multi-row selection after structure changes, because that depends on the control itself.

A test should pin down the order and the selection. With A, B, C, D and the middle two selected, moving down must give A, D, B, C with B and C still selected and move down now disabled. Moving up from there must restore the original order. Positions 1 and 3 moved up should end at 0 and 2. Deleting two favorites along with a selected description row should leave exactly the other two, with the first of them selected. A description row alone should leave all three buttons disabled, and an add with the last favorite selected should enable move down, provided the new entry lands after it.

@@ -1,8 +1,9 @@
 /*
  * Modal dialog for managing either favorite devices or gateways, depending on the constructor
  * flag. The entries are shown as a FavoritesModel in a TreeTableView placed inside the designer's
- * panel. Toolbar buttons add, delete and reorder top-level favorites, and each change sets a
- * changed flag. The caller reads the final order through GetFavorites. In gateway mode, gateways
+ * panel. Toolbar buttons add, delete and reorder top-level favorites; delete and reorder act on
+ * all selected favorites at once. Each change sets a changed flag. The caller reads the final
+ * order through GetFavorites. In gateway mode, gateways
  * added during the session are removed again on Cancel, and deleted ones are removed only on OK.
  * Reordering saves the expanded rows by node GUID and restores them afterwards, so the tree keeps
  * its shape.
@@ -41,8 +42,8 @@
         /// </summary>
         private LList<FavoriteData> _gatewaysAdded = new LList<FavoriteData>();
         /// <summary>
-        /// True while the constructor fills the view, so selection events raised during setup do
-        /// not update the buttons.
+        /// True while the constructor fills the view and while a move or delete is working on its
+        /// rows, so selection events raised in between do not update the buttons.
         /// </summary>
         private bool _bIsReloading;
         /// <summary>
@@ -69,7 +70,7 @@
             _treeTableView.Dock = DockStyle.Fill;
             _treeTableView.KeepColumnWidthsAdjusted = true;
             _treeTableView.SelectionChanged += new EventHandler(_treeTableView_SelectionChanged);
-            _treeTableView.MultiSelect = false;
+            _treeTableView.MultiSelect = true;
             _treeTableView.ShowLines = true;
             _treeTableView.ShowRootLines = true;
             _treeTableView.OpenEditOnDblClk = false;
@@ -181,113 +182,109 @@
 
         private void _btnMoveDown_Click(object sender, EventArgs e)
         {
-            // Only a single selected favorite can move. Child rows fail the FavoriteNode test, and
-            // any exception is swallowed.
-            if (this._treeTableView.SelectedNodes.Count == 1)
-            {
-                try
-                {
-                    if (_treeTableView.GetModelNode(this._treeTableView.SelectedNodes[0]) is FavoriteNode node)
-                    {
-                        int nIndex = 0;
-                        // Always true for a FavoriteNode, whose Parent is null, so the events
-                        // below pass a null parent for root-level rows.
-                        if (node.Parent == null)
-                        {
-                            // Expanded state is captured before the swap and reapplied after the
-                            // structure-changed events, matched by UniqueID.
-                            int nVisibleRowCount = StoreExpandedNodes();
-                            nIndex = this._treeTableView.SelectedNodes[0].Index;
-                            // Swapping on the sentinel reorders the root list. For example, with
-                            // the selection at index 1, indexes 1 and 2 swap, so otherChild at
-                            // index 2 is the moved favorite and is reselected. UpdateControlStates
-                            // disables this button on the last row.
-                            _model.Sentinel.SwapChildren(nIndex, nIndex + 1);
-                            FavoriteNode child = _model.Sentinel.GetChild(nIndex) as FavoriteNode;
-                            FavoriteNode otherChild = _model.Sentinel.GetChild(nIndex + 1) as FavoriteNode;
-                            _model.RaiseStructureChanged(new TreeTableModelEventArgs(node.Parent, nIndex, child));
-                            _model.RaiseStructureChanged(new TreeTableModelEventArgs(node.Parent, nIndex + 1, otherChild));
-
-                            RestoreExpandedNodes(nVisibleRowCount);
-                            TreeTableViewNode _otherTableViewNode = this._treeTableView.GetViewNode(otherChild);
-                            if (_otherTableViewNode != null)
-                                _otherTableViewNode.Selected = true;
-                            _bIsChanged = true;
-                        }
-                    }
-                }
-                catch
-                {
-                }
-            }
-
+            MoveSelectedFavorites(1);
         }
 
         private void _btnMoveUp_Click(object sender, EventArgs e)
         {
-            if (this._treeTableView.SelectedNodes.Count == 1)
-            {
-                try
-                {
-                    if (_treeTableView.GetModelNode(this._treeTableView.SelectedNodes[0]) is FavoriteNode node)
-                    {
-                        int nIndex = 0;
-                        if (node.Parent == null)
-                        {
-                            int nVisibleRowCount = StoreExpandedNodes();
-                            nIndex = this._treeTableView.SelectedNodes[0].Index;
-                            // Mirror of move down. With the selection at index 2, indexes 2 and 1
-                            // swap, so otherChild at index 1 is the moved favorite and is
-                            // reselected. UpdateControlStates disables this button on the first
-                            // row.
-                            _model.Sentinel.SwapChildren(nIndex, nIndex - 1);
-                            FavoriteNode child = _model.Sentinel.GetChild(nIndex) as FavoriteNode;
-                            FavoriteNode otherChild = _model.Sentinel.GetChild(nIndex - 1) as FavoriteNode;
-                            _model.RaiseStructureChanged(new TreeTableModelEventArgs(node.Parent, nIndex, child));
-                            _model.RaiseStructureChanged(new TreeTableModelEventArgs(node.Parent, nIndex - 1, otherChild));
-
-                            RestoreExpandedNodes(nVisibleRowCount);
-                            TreeTableViewNode _otherTableViewNode = this._treeTableView.GetViewNode(otherChild);
-                            if (_otherTableViewNode != null)
-                                _otherTableViewNode.Selected = true;
-                            _bIsChanged = true;
-                        }
-                    }
-                }
-                catch
-                {
-                }
+            MoveSelectedFavorites(-1);
+        }
+
+        /// <summary>
+        /// Moves every selected favorite by one position, down for an offset of 1 and up for -1.
+        /// The group keeps its order and its gaps, and nothing moves if one of its members would
+        /// leave the list. Any exception is swallowed.
+        /// </summary>
+        private void MoveSelectedFavorites(int nOffset)
+        {
+            _bIsReloading = true;
+            try
+            {
+                List<int> indexes = GetSelectedFavoriteIndexes();
+                if (!CanMoveFavorites(indexes, nOffset))
+                    return;
+
+                // Expanded state is captured before the swaps and reapplied after the
+                // structure-changed events, matched by UniqueID.
+                int nVisibleRowCount = StoreExpandedNodes();
+
+                // The favorite nearest to the target edge has to move first. For example, with
+                // indexes 1 and 2 moving down, 2 swaps with 3 before 1 swaps with 2; the other way
+                // round, the favorite from index 1 would move twice.
+                if (nOffset > 0)
+                    indexes.Reverse();
+
+                List<FavoriteNode> movedNodes = new List<FavoriteNode>();
+                foreach (int nIndex in indexes)
+                {
+                    // Swapping on the sentinel reorders the root list, so otherChild is the moved
+                    // favorite afterwards. The Parent of a FavoriteNode is null, so the events
+                    // pass a null parent for root-level rows.
+                    int nOtherIndex = nIndex + nOffset;
+                    _model.Sentinel.SwapChildren(nIndex, nOtherIndex);
+                    FavoriteNode child = _model.Sentinel.GetChild(nIndex) as FavoriteNode;
+                    FavoriteNode otherChild = _model.Sentinel.GetChild(nOtherIndex) as FavoriteNode;
+                    _model.RaiseStructureChanged(new TreeTableModelEventArgs(child.Parent, nIndex, child));
+                    _model.RaiseStructureChanged(new TreeTableModelEventArgs(otherChild.Parent, nOtherIndex, otherChild));
+                    movedNodes.Add(otherChild);
+                    _bIsChanged = true;
+                }
+
+                RestoreExpandedNodes(nVisibleRowCount);
+                SelectFavorites(movedNodes);
+            }
+            catch
+            {
+            }
+            finally
+            {
+                _bIsReloading = false;
+                UpdateControlStates();
             }
         }
 
         private void _btnDelete_Click(object sender, System.EventArgs e)
         {
-            if (this._treeTableView.SelectedNodes.Count == 1)
-            {
-                try
-                {
-                    if (_treeTableView.GetModelNode(this._treeTableView.SelectedNodes[0]) is FavoriteNode node)
-                    {
-                        // In gateway mode the deletion is only recorded here; the gateway itself
-                        // is removed when OK is pressed.
-                        if (_bIsGateway)
-                        {
-                            _gatewaysRemoved.Add(node.Data);
-                        }
-                        _bIsChanged = true;
-                        this._model.RemoveFavorite(node);
-                        // After removal, the first remaining row is selected if any rows are left.
-                        if (_model.Sentinel.ChildCount > 0)
-                        {
-                            TreeTableViewNode _tableViewNode = this._treeTableView.GetNodeAtRow(0);
-                            if (_tableViewNode != null)
-                                _tableViewNode.Selected = true;
-                        }
-                    }
-                }
-                catch
-                {
-                }
+            _bIsReloading = true;
+            try
+            {
+                // The nodes are collected before the first removal, because each removal shifts
+                // the indexes of the favorites behind it.
+                List<FavoriteNode> nodes = new List<FavoriteNode>();
+                foreach (int nIndex in GetSelectedFavoriteIndexes())
+                {
+                    nodes.Add((FavoriteNode)_model.Sentinel.GetChild(nIndex));
+                }
+                if (nodes.Count == 0)
+                    return;
+
+                foreach (FavoriteNode node in nodes)
+                {
+                    // In gateway mode the deletion is only recorded here; the gateway itself
+                    // is removed when OK is pressed.
+                    if (_bIsGateway)
+                    {
+                        _gatewaysRemoved.Add(node.Data);
+                    }
+                    _bIsChanged = true;
+                    this._model.RemoveFavorite(node);
+                }
+
+                // After removal, the first remaining favorite is selected if any are left.
+                if (_model.Sentinel.ChildCount > 0)
+                {
+                    List<FavoriteNode> remaining = new List<FavoriteNode>();
+                    remaining.Add((FavoriteNode)_model.Sentinel.GetChild(0));
+                    SelectFavorites(remaining);
+                }
+            }
+            catch
+            {
+            }
+            finally
+            {
+                _bIsReloading = false;
+                UpdateControlStates();
             }
         }
 
@@ -306,8 +303,10 @@
                         _gatewaysAdded.Add(data);
                         FavoriteNode node = new FavoriteNode(data);
                         _model.AddFavorite(node);
-                        // Expands the new favorite so its description rows are visible.
+                        // Expands the new favorite so its description rows are visible. The longer
+                        // list can allow a move that was not possible before.
                         _treeTableView.GetViewNode(node).Expand();
+                        UpdateControlStates();
                         _bIsChanged = true;
                     }
                 }
@@ -349,6 +348,7 @@
                             FavoriteNode node = new FavoriteNode(data);
                             _model.AddFavorite(node);
                             _treeTableView.GetViewNode(node).Expand();
+                            UpdateControlStates();
                             _bIsChanged = true;
                         }
                     }
@@ -362,7 +362,8 @@
 
         private void _treeTableView_SelectionChanged(object sender, EventArgs e)
         {
-            // Skips selection events raised while the constructor is still filling the view.
+            // Skips selection events raised while the constructor is still filling the view or a
+            // move or delete is under way; each of them updates the buttons itself at the end.
             if (!_bIsReloading)
             {
                 UpdateControlStates();
@@ -370,38 +371,52 @@
         }
 
         /// <summary>
-        /// Delete and both move buttons are enabled only when exactly one row is selected, a node
-        /// is focused, and that row is a favorite; otherwise all three are disabled. With three
-        /// favorites, focus on index 0 disables Up and focus on index 2 disables Down.
+        /// Delete is enabled when a node is focused and at least one favorite is selected. The move
+        /// buttons also need room for the whole selection: with three favorites, a selection that
+        /// includes index 0 disables Up and one that includes index 2 disables Down.
         /// </summary>
         private void UpdateControlStates()
         {
-            if (_treeTableView.SelectedNodes.Count == 1
-                && _treeTableView.FocusedNode != null)
-            {
-                if (_treeTableView.GetModelNode(this._treeTableView.SelectedNodes[0]) is FavoriteNode)
-                {
-                    _btnDelete.Enabled = true;
-                    _btnMoveDown.Enabled = true;
-                    _btnMoveUp.Enabled = true;
-                    if (_treeTableView.FocusedNode.Index == 0)
-                        _btnMoveUp.Enabled = false;
-                    if (_treeTableView.FocusedNode.Index == (_treeTableView.Nodes.Count - 1))
-                        _btnMoveDown.Enabled = false;
-                }
-                else
-                {
-                    _btnDelete.Enabled = false;
-                    _btnMoveDown.Enabled = false;
-                    _btnMoveUp.Enabled = false;
-                }
-            }
-            else
-            {
-                _btnDelete.Enabled = false;
-                _btnMoveDown.Enabled = false;
-                _btnMoveUp.Enabled = false;
-            }
+            List<int> indexes = new List<int>();
+            if (_treeTableView.FocusedNode != null)
+            {
+                indexes = GetSelectedFavoriteIndexes();
+            }
+            _btnDelete.Enabled = indexes.Count > 0;
+            _btnMoveDown.Enabled = CanMoveFavorites(indexes, 1);
+            _btnMoveUp.Enabled = CanMoveFavorites(indexes, -1);
+        }
+
+        /// <summary>
+        /// Returns the root indexes of all selected favorites in ascending order. Selected
+        /// description rows are ignored, because selecting a range over expanded favorites
+        /// includes them as well.
+        /// </summary>
+        private List<int> GetSelectedFavoriteIndexes()
+        {
+            List<int> result = new List<int>();
+            for (int i = 0; i < _treeTableView.SelectedNodes.Count; i++)
+            {
+                TreeTableViewNode row = _treeTableView.SelectedNodes[i];
+                if (_treeTableView.GetModelNode(row) is FavoriteNode)
+                {
+                    result.Add(row.Index);
+                }
+            }
+            result.Sort();
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether all favorites at the given ascending indexes stay inside the list when
+        /// they move by the offset. An empty selection cannot move.
+        /// </summary>
+        private bool CanMoveFavorites(List<int> indexes, int nOffset)
+        {
+            if (indexes.Count == 0)
+                return false;
+            return indexes[0] + nOffset >= 0
+                && indexes[indexes.Count - 1] + nOffset < _model.Sentinel.ChildCount;
         }
 
         /// <summary>
@@ -468,6 +483,29 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the current selection with the rows of the given favorites.
+        /// </summary>
+        private void SelectFavorites(List<FavoriteNode> nodes)
+        {
+            // The selected rows are copied first, so clearing them cannot disturb the loop.
+            List<TreeTableViewNode> previousRows = new List<TreeTableViewNode>();
+            for (int i = 0; i < _treeTableView.SelectedNodes.Count; i++)
+            {
+                previousRows.Add(_treeTableView.SelectedNodes[i]);
+            }
+            foreach (TreeTableViewNode row in previousRows)
+            {
+                row.Selected = false;
+            }
+            foreach (FavoriteNode node in nodes)
+            {
+                TreeTableViewNode row = _treeTableView.GetViewNode(node);
+                if (row != null)
+                    row.Selected = true;
+            }
+        }
+
         #region IHasAssociatedOnlineHelpTopic Members
 
         /// <summary>
